Reading the brightness right after changing it gives the wrong answer. Setting or restoring the brightness only queues the change for Android's UI thread, but reading it looks at the window straight away. So a read that follows a change usually still sees the old value. Code that sets the brightness and then checks it, or shows it in a slider, gets a stale number. A read should reflect the most recent set or restore request as soon as that request is made. The existing clamping, the -1 meaning, and the silent handling of failures should stay as they are.

Today `SetScreenBrightness` clamps its argument and asks the current activity to `runOnUiThread` a runnable. That runnable fetches the window, sets `screenBrightness` on its attributes and writes them back with `setAttributes`. `RestoreScreenBrightness` does exactly the same with -1. `GetScreenBrightness`, by contrast, reads `getAttributes` on whatever thread calls it, with nothing queued. The two writers return as soon as the runnable is posted, so the write has usually not happened yet when they return. A Get called right afterwards races the UI thread and usually loses.

Here is a concrete case. The window has no override, so its attributes hold -1. A call to `SetScreenBrightness(0.5f)` queues the write and returns. An immediate `GetScreenBrightness()` reads the attributes and returns -1, not 0.5. The same holds for Restore: after an earlier 0.5 has landed, `RestoreScreenBrightness()` followed at once by Get reports 0.5. The program's checks expect the value just set to come back immediately: 1 after 1.5, 0.01 after 0, 0.5 after 0.5, and -1 after Restore. That only works if the read accounts for the queued request.

One way out the code suggests is to make Get also run on the UI thread and wait for it. That would need a cross-thread wait from the Unity thread on the Android UI thread. It adds a blocking call and a deadlock risk whenever Get is reached from the UI thread itself. It is also far more machinery than the problem needs. Another option is to make Set and Restore wait until their runnable has run, but that changes them from fire-and-forget into blocking calls, which callers do not expect.

Instead, the class remembers what it has asked for. Just before posting, it records the requested value and marks it as pending. When the runnable finishes, the pending mark is cleared and the real window attributes are authoritative again. Get first checks for a pending value and returns it. Only when nothing is pending does it read the window as it does today. The clamp still happens in Set before anything is recorded, so the pending value is the clamped one. For example, 1.5 is recorded as 1 and 0 as 0.01, exactly what the window will receive.

Set and Restore currently duplicate the whole posting block and differ only in the value written. Adding pending bookkeeping to both copies would double the new code too. So I move the posting into one private `ApplyScreenBrightness(float val)` that both call: Set with the clamped value, Restore with -1. The comments about `setAttributes` and about -1 removing the override stay with the code they describe. The public signatures stay exactly as they are, so the calls from the native utility layer keep compiling unchanged.

Overlapping requests need care. If Set(0.5) is followed quickly by Restore, the first runnable can finish while the second is still queued. Simply clearing the pending flag there would let Get read 0.5 from the window while -1 is still on its way. Each request therefore takes a number from an increasing counter. The runnable, or the failure path, clears the pending state only if its number is still the latest one. In that scenario Get reports -1 throughout, and then reads the real -1 once the second write lands. A wrap of the int counter is harmless, because only equality with the latest number matters.

The pending state is touched from the Unity thread and the UI thread, so every access goes through one lock object. The lock is held only for a few field reads and writes, never across a Java call. Failures must not leave a stale pending value behind. If obtaining the activity or posting throws, the outer catch clears it before swallowing the exception as before. Inside the runnable I clear it in a `finally`, so a failed write falls back to reading the real attributes. I add no catch there, so an exception inside the runnable behaves as it does today.

Get's trailing comment about -1 covering both "no override" and failure stays true. A pending -1 from Restore also means "no override". The file header says Get reads the attributes directly on the calling thread, and that would become incomplete. I reword it to say that Set and Restore remember their request until the UI thread has written it, and that Get returns such a pending value first. The statement that all three ignore exceptions remains accurate for the calls themselves.

A test should pin down the immediate read-back for a clamped high value, a clamped low value, an in-range value and Restore. It should also cover Set followed at once by Restore, expecting -1 before and after the UI thread drains. If the posting itself fails, for instance with no current activity, Get should still return -1 rather than the last requested value.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes the current activity's window brightness through Unity's Java bridge. Set and
- * Restore post their change with runOnUiThread. Get reads the window attributes directly on the
+ * Restore post their change with runOnUiThread and remember it until the UI thread has written it.
+ * Get returns such a pending value, and otherwise reads the window attributes directly on the
  * calling thread. All three ignore any exception, and Get then returns -1.
  */
 using UnityEngine;
@@ -8,6 +9,12 @@
 
 public class AndroidBrightness
 {
+	// The latest requested value that the UI thread has not written to the window yet.
+	private static readonly object pendingLock = new object();
+	private static bool hasPending = false;
+	private static float pendingBrightness = -1;
+	private static int pendingRequest = 0;
+
 	public static void SetScreenBrightness(float val)
 	{
 		// Clamps the value to the range 0.01 to 1. For example, 0 becomes 0.01 and 1.5 becomes 1.
@@ -19,29 +26,20 @@
 		{
 			val = 1.0f;
 		}
-		try
-		{
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("runOnUiThread", new AndroidJavaRunnable(
-				() =>
-			{
-				AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
-				AndroidJavaObject attr = window.Call<AndroidJavaObject>("getAttributes");
-				// The new value takes effect only after the changed attributes are written back
-				// with setAttributes.
-				attr.Set<float>("screenBrightness", val);
-				window.Call("setAttributes", attr);
-			}));
-		}
-		catch (Exception e)
-		{
-
-		}
+		ApplyScreenBrightness(val);
 	}
 
 	public static float GetScreenBrightness()
 	{
+		// A value still queued for the UI thread is the one the window is about to show, so
+		// report it instead of attributes that have not caught up yet.
+		lock (pendingLock)
+		{
+			if (hasPending)
+			{
+				return pendingBrightness;
+			}
+		}
 		try
 		{
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -60,6 +58,20 @@
 
 	public static void RestoreScreenBrightness()
 	{
+		// Setting -1 removes the window override, so the system brightness applies again.
+		ApplyScreenBrightness(-1);
+	}
+
+	private static void ApplyScreenBrightness(float val)
+	{
+		int request;
+		lock (pendingLock)
+		{
+			pendingRequest++;
+			request = pendingRequest;
+			pendingBrightness = val;
+			hasPending = true;
+		}
 		try
 		{
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -67,16 +79,37 @@
 			activity.Call("runOnUiThread", new AndroidJavaRunnable(
 				() =>
 			{
-				AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
-				AndroidJavaObject attr = window.Call<AndroidJavaObject>("getAttributes");
-				// Setting -1 removes the window override, so the system brightness applies again.
-				attr.Set<float>("screenBrightness", -1);
-				window.Call("setAttributes", attr);
+				try
+				{
+					AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
+					AndroidJavaObject attr = window.Call<AndroidJavaObject>("getAttributes");
+					// The new value takes effect only after the changed attributes are written back
+					// with setAttributes.
+					attr.Set<float>("screenBrightness", val);
+					window.Call("setAttributes", attr);
+				}
+				finally
+				{
+					ClearPending(request);
+				}
 			}));
 		}
 		catch (Exception e)
 		{
+			ClearPending(request);
+		}
+	}
 
+	// Only the latest request may clear the pending value, so an older write finishing late
+	// does not hide a newer one that is still queued.
+	private static void ClearPending(int request)
+	{
+		lock (pendingLock)
+		{
+			if (request == pendingRequest)
+			{
+				hasPending = false;
+			}
 		}
 	}
 }
